The CSV tests claim that a "-c" setting given after the shared defaults replaces the default, but they only check this with wrong values that get reported. Nothing shows that a valid later value is actually used for the import. Add cases where a valid separator or header setting overrides the default and the file imports correctly, so this override behaviour is covered.

The shared `CsvSettings` array sets the rule file, the header flag "1" and the separator ";". Its doc comment says that the last test appends a pair for a key already set there and expects the later value to count. That test, `CsvSettingsOfTheWrongTypeAreReported`, only passes bad values such as "maybe" for the header or ";;" for the separator, and checks that an error appears and where a.csv ends up. A program that validates every pair but always keeps the first value of a key would pass it. The claim in the comment is only half pinned down.

I want a theory that appends a valid value for a key already in `CsvSettings`. Each case has a file that imports only when the later value wins. I considered adding rows to the existing theory instead. Its columns are an expected error text and a folder, though, and a valid override has no error to look for. Putting an empty string into `Assert.Contains` would prove nothing. A separate theory with key, value, rule and lines as parameters, sharing one set of assertions, keeps both tests readable.

The two cases are chosen so that the default would fail. In the first, the separator becomes "," and the file is "Number,Title\nP-1,Bracket\n" with the rule "name=Number\ntitleEN=Title\n". Under ";" the header is a single column "Number,Title", so the rule's Number column is not found and the file would probably be rejected as not fitting the template. Under "," the row gives P-1 and Bracket. In the second, the header flag becomes "0". The rule maps by column number, "name=0\ntitleEN=1\n", the same way the second-import test maps them, and the file is "P-1;Bracket\n". With the default "1", that line would be taken as the header and the rule would name columns called 0 and 1 that do not exist. With "0", it is a data line giving P-1|Bracket.

Both cases assert the same things. The query `SELECT name, titleEN FROM tblobjects WHERE objID > 1` must return exactly "P-1|Bracket", and a.csv must be in data/success. The `objID > 1` filter follows the file's convention of skipping the object the database already holds. Checking the folder as well as the row separates "imported" from "partly processed and left in polling". I leave the rule-file key out. It would need a second rule file, and its bad-value case already exercises the lookup.

The `CsvSettings` comment has to be corrected. After this, the last test is no longer the one with bad values, and the comment should say that two tests now append a repeated key: one expects a wrong later value to be reported, and one expects a valid later value to be used instead of the default. No existing case, assertion or helper changes, and `PngWidth` stays as other tests call it.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Settings that every CSV test starts from. Tests append further "-c" pairs, and the last
-		/// test appends one for a key already set here, expecting the later value to be the one
-		/// that counts.
+		/// two tests append one for a key already set here, expecting the later value to be the
+		/// one that counts: a wrong later value is reported, and a valid one is used in place of
+		/// the value given here.
 		/// </summary>
 		private static readonly string[] CsvSettings =
 		{
@@ -182,5 +183,25 @@
 			Assert.Contains(error, output);
 			Assert.True(install.Exists("data/" + folder + "/a.csv"));
 		}
+
+		/// <summary>
+		/// Each file only imports if the appended value replaces the one from CsvSettings: with ";"
+		/// the header "Number,Title" is one column, and with a header the line "P-1;Bracket" would
+		/// be taken as column names that the numeric rule does not match.
+		/// </summary>
+		[Theory]
+		[InlineData("gtl_dataimporter_csv_separator_char", ",", "name=Number\ntitleEN=Title\n", "Number,Title\nP-1,Bracket\n")]
+		[InlineData("gtl_dataimporter_csv_header_bool", "0", "name=0\ntitleEN=1\n", "P-1;Bracket\n")]
+		public void AValidLaterCsvSettingReplacesTheDefault(string key, string value, string rule, string lines)
+		{
+			using Install install = new Install();
+			install.Write("rule.txt", rule);
+			install.Write("data/polling/a.csv", lines);
+
+			install.Run(CsvSettings.Concat(new[] { "-c", key, value }).ToArray());
+
+			Assert.Equal("P-1|Bracket", install.Sql("SELECT name, titleEN FROM tblobjects WHERE objID > 1"));
+			Assert.True(install.Exists("data/success/a.csv"));
+		}
 	}
 }
